AddAccess decides twice whether the path is a file: once to read the access list and again to write it back, with the same if/else repeated. If the two checks ever disagree, a list read as one kind is cast to the other and the call fails with a cast error instead of doing its job. The two allow rules also spell out the same inheritance and propagation flags each time. Please tidy AddAccess so the file-or-folder decision is made once and the shared rule settings live in one place. Callers should see no difference.

AddAccess grants two inheritable allow entries on a path: full control for the identity held in EnvironmentHelper.ASPNETSID, and read-and-execute for Authenticated Users. To do that it reads the current access list, sets the two rules, and writes the list back. The method has to know whether the path is a file or a folder, because reading needs either a FileSecurity or a DirectorySecurity, and writing needs File.SetAccessControl or Directory.SetAccessControl.

Today it answers that question twice. It calls File.Exists(path) before reading and again before writing, and each time an if/else block of about ten lines picks the file or the folder type. The two blocks mirror each other, but nothing ties them together. The first stores its result in a local declared as FileSystemSecurity and set to null. The second casts that local back to FileSecurity or DirectorySecurity based on a fresh File.Exists call.

That casting is where the duplication does real harm. Suppose a file exists at the path when the list is read, so sc is a FileSecurity, and the file is gone by the time the write happens. The second check then takes the folder branch and casts a FileSecurity to DirectorySecurity, which throws InvalidCastException. The reverse case, where a file appears at a path that was read as a folder, fails the same way. Neither case is likely in an installer run, but the failure is a cast error that says nothing about what went wrong. It exists only because one decision is made in two places.

The fix is to ask once. I hold File.Exists(path) in a local isFile and pass that value both to the step that reads the list and to the step that writes it. Each step becomes a small private static helper. ReadAccess returns a FileSecurity or a DirectorySecurity as a FileSystemSecurity. WriteAccess takes the same flag and the list and calls the matching SetAccessControl. With one flag driving both sides, the cast in WriteAccess always matches the object ReadAccess built. The method body is left with the sequence that matters: read, set two rules, write.

I considered a different shape. The file-or-folder branch could be turned into a type test on sc in the write step, such as checking whether sc is a FileSecurity, so no flag is needed at all. That also removes the second File.Exists. But it makes the write step reason about the object instead of the path, and it quietly relies on the read step having built one of exactly two types. Passing isFile keeps both helpers symmetric, and the decision stays visible in AddAccess. I also thought about collapsing the two FileSystemAccessRule constructions into a helper that takes an identity and rights. I leave that alone, because I am not sure of the declared type of EnvironmentHelper.ASPNETSID. It is probably a SecurityIdentifier, but the FileSystemAccessRule constructor also accepts a string, and a helper parameter typed as IdentityReference would break if it is a string.

What the two rules really repeat is the inheritance setup: ObjectInherit | ContainerInherit with InheritOnly. I lift those into two private constants at the top of the class, ChildInheritance and ChildPropagation. C# allows const fields of enum type, including a combined flags value, so this needs no new import. The comment that explained InheritOnly moves to sit above the constants. The comment in AddAccess is reworded so that it still states the effect, that both entries reach children and not the path itself. The comment on the existence check is also reworded. It now says the check happens once and that the same answer drives both reading and writing, because the old wording would no longer tell the whole story.

Everything a caller can observe stays the same. The two rules carry the same identities, rights, flags and allow type. They are still applied with SetAccessRule, in the same order, so existing allow rules for either identity are still replaced, not added to. A missing path is still treated as a folder, so DirectorySecurity's constructor will throw for it as before. The method still returns true only when it reaches the end, and the recursive parameter is still accepted and unused, so the installer's call with Selection.DirectoryStorage and the IIS helper's call with a site path compile and behave as they do now. No public member changes name or signature. WebConfig, CheckWebConfig, CheckMachineConfig and both UserToSid overloads are untouched.

Take an existing folder such as C:\Sites\App. Under the current lines, the first File.Exists returns false, a DirectorySecurity is read, both rules are set, the second File.Exists returns false again, and Directory.SetAccessControl writes it; the result is true. Under the new lines, isFile is false, ReadAccess builds the DirectorySecurity, and WriteAccess calls Directory.SetAccessControl. That is the same outcome with one existence check instead of two. Now take C:\Sites\App\web.config, present at the read and deleted before the write. Today that throws InvalidCastException when a FileSecurity is cast to DirectorySecurity. With the single flag, WriteAccess calls File.SetAccessControl on the missing file, so the error, if any, comes from the file system and names the real problem.

A test should pin down that AddAccess on a temporary folder and on a temporary file each leave exactly the two expected inherit-only entries. The entries should carry ObjectInherit | ContainerInherit, and calling it twice should not duplicate them. A second case should cover a missing path and check that it still fails the way a directory read fails. That keeps the file-first, folder-otherwise rule in place.

@@ -17,6 +17,11 @@
 {
     public class AspNetConfig
     {
+        // Allow rules written by AddAccess reach child files and folders only (InheritOnly),
+        // not the path itself.
+        private const InheritanceFlags ChildInheritance = InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit;
+        private const PropagationFlags ChildPropagation = PropagationFlags.InheritOnly;
+
         public static SecurityIdentifier UserToSid(string Username)
         {
             string[] tokens = Username.Split(new char[] {'\\'});
@@ -34,31 +39,40 @@
 
         public static bool AddAccess(string path, bool recursive)
         {
-            FileSystemSecurity sc = null;
+            // The path is checked once, as a file first; anything else, including a missing path,
+            // is treated as a directory. The same answer decides how the list is read and written.
+            bool isFile = File.Exists(path);
+            FileSystemSecurity sc = ReadAccess(path, isFile);
 
-            // The path is checked as a file first; anything else, including a missing path, is
-            // treated as a directory.
-            if (File.Exists(path))
-            {
-                sc = new FileSecurity(path, AccessControlSections.Access);
-            }
-            else
-            {
-                sc = new DirectorySecurity(path, AccessControlSections.Access);
-            }
-
-            // InheritOnly makes both entries apply to child files and folders only, not to the
-            // path itself.
-            FileSystemAccessRule fsarASPNET = new FileSystemAccessRule(EnvironmentHelper.ASPNETSID, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+            // Both entries apply to child files and folders only, not to the path itself.
+            FileSystemAccessRule fsarASPNET = new FileSystemAccessRule(EnvironmentHelper.ASPNETSID, FileSystemRights.FullControl, ChildInheritance, ChildPropagation, AccessControlType.Allow);
             SecurityIdentifier sidAuthenticatedUsers = new System.Security.Principal.SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-            FileSystemAccessRule fsarAuthenticatedUsers = new FileSystemAccessRule(sidAuthenticatedUsers, FileSystemRights.ReadAndExecute, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+            FileSystemAccessRule fsarAuthenticatedUsers = new FileSystemAccessRule(sidAuthenticatedUsers, FileSystemRights.ReadAndExecute, ChildInheritance, ChildPropagation, AccessControlType.Allow);
  
             // SetAccessRule replaces any existing allow rules for the same identity rather than
             // adding to them.
             sc.SetAccessRule(fsarASPNET);
             sc.SetAccessRule(fsarAuthenticatedUsers);
 
-            if (File.Exists(path))
+            WriteAccess(path, isFile, sc);
+            // Reaching this line means both rules were written; failures surface as exceptions,
+            // not as false.
+            return true;
+        }
+
+        private static FileSystemSecurity ReadAccess(string path, bool isFile)
+        {
+            if (isFile)
+            {
+                return new FileSecurity(path, AccessControlSections.Access);
+            }
+
+            return new DirectorySecurity(path, AccessControlSections.Access);
+        }
+
+        private static void WriteAccess(string path, bool isFile, FileSystemSecurity sc)
+        {
+            if (isFile)
             {
                 File.SetAccessControl(path, (FileSecurity)sc);
             }
@@ -66,9 +80,6 @@
             {
                 Directory.SetAccessControl(path, (DirectorySecurity)sc);
             }
-            // Reaching this line means both rules were written; failures surface as exceptions,
-            // not as false.
-            return true;
         }
 
         public static string WebConfig
